The customization dialog always lists commands alphabetically, even while the user is searching. A query such as "cop" puts "Array Copy" above "Copy", and once command descriptions are searched too, commands that only mention the text in their description are mixed in among real name matches. The best hit can sit far down a long list.

While a search is active, commands should be ordered by how well they match: names beginning with the text, then names with a word beginning with it, then other name matches, then description-only matches. Keep alphabetical order within each group and without a query. Which commands are found must not change.

The search in this dialog only decides membership. Filtration reads the query and installs a predicate that keeps a button when its header matches, or when both IsFilterEnabled and IsCommandDescriptionsSearch are set and its description matches. The result is a yes or a no, so the reason a command was kept is lost as soon as it is known.

The order comes from somewhere else. FillCollection sorts the items once through Comparer, which compares headers and falls back to the item id, and then publishes the list as a view. The predicate can only remove rows from that sequence. However well a command fits the query, its position is fixed by its name, and that is the cause of the awkwardness.

A small example shows it. Take the headers "Array Copy", "Copy", "Duplicate" and "Photocopy Setup", where "Duplicate" mentions copying only in its description, and the query "cop" with both description switches on. Assuming the header search is a plain containment search, all four are kept today and appear as Array Copy, Copy, Duplicate, Photocopy Setup. The obvious target is second, and a command found only by its description stands above one found by name.

What I want is for the match to yield a grade rather than a boolean. Four grades are enough: the header begins with the query, a later word in the header begins with it, the header matches in some other way, and only the description matches. A fifth value stands for no match. An enum whose members are declared from best to worst makes the sort a comparison of numbers. For the example the order becomes Copy, Array Copy, Photocopy Setup, Duplicate.

The set of commands found has to stay exactly as it is, so the grading must not bring its own idea of what matches. I keep HeaderSearchQuery and DescrSearchQuery as the only judges, asked in the same sequence and under the same two switches. Only after HeaderSearchQuery says yes do I look at where the text sits. If that method is more lenient than a plain substring search, which it may be, and my own lookup finds nothing, the command is simply graded as an ordinary header match. It can end up lower than ideal but never disappears.

For the word check, looking at the first occurrence alone is not enough. In "Photocopy to Copybook" the query "cop" is first found at index 5, after the letter o, which is inside a word. The next occurrence is at index 13, after a space, and that one does begin a word. So I walk through the occurrences until one follows a character that is neither a letter nor a digit, and only when they run out is the header graded as a match inside a word. Each search resumes one past the last hit, and since the query is not empty at that point, the start position never passes the end of the header.

The position lookup ignores case and compares ordinally. That fits the task of locating typed text in a label, and it keeps the index arithmetic plain, because an ordinal hit always covers real characters. The alphabetical part keeps its present culture-sensitive comparison through Comparer, so names inside a grade are sorted as users are used to.

An empty query needs care, because most of the time the dialog is used without one. Every header match is then graded as a header start, the grades tie, and the comparison falls through to Comparer. The list reads alphabetically with the id as the tie-breaker, just as now. A null query takes the same branch, so the position lookup never receives null.

For applying the order I considered sorting the item list again on every query and building a new view from it. That would discard the view with each keystroke, and probably the current item with it. The view can do the work itself: FillCollection builds it over a List, for which WPF's default view is a ListCollectionView, and that class accepts a CustomSort. Filtration can therefore cast the published view and give it a comparer. The public property can stay typed as CollectionView, so bindings to it are not affected.

Setting a filter and setting a custom sort each refresh the view. Doing both in turn would evaluate everything twice, and in between it would pair the new predicate with the previous comparer. Wrapping the two assignments in DeferRefresh leads to a single refresh at the end, when both are in place. It also means bound controls get one reset per query change instead of two.

The single refresh matters for the grades as well. The view filters first and sorts what is left, so the predicate can record each button's grade in a dictionary and the comparer only has to read it. Computing grades inside the comparer would repeat the header and description searches many times during one sort. The dictionary is created afresh on each Filtration run and shared by that run's predicate and comparer, so grades of an earlier query cannot leak into a later one. Selection is still assigned to every evaluated button, including those that are rejected.

The sort in FillCollection looks redundant once the view orders itself, but I want to keep it. A new view takes its first item as the current one, and the view tries to hold on to the current item when it is refreshed. If the raw command order were published, an arbitrary command could become current, and a list control that follows the current item would show it. Keeping the presort costs little, and its comment should say why it remains. Comparer touches no instance state, so it can become static and serve both that sort and the new comparer.

A few comments need to follow. The summary of Filtration speaks only of replacing a predicate, the remark above the three change handlers says they rebuild just the filter, and the opening description of the dialog knows nothing of ranking. The handlers themselves need no change, since all of them already go through Filtration, and so a toggle of the description search reorders the list just as typing does.

Tests should pin down both halves of the promise. With the four example headers and the query "cop", the order should be Copy, Array Copy, Photocopy Setup, Duplicate; with description search off, Duplicate should be absent and the other three keep their order. Clearing the query should bring back the alphabetical list, two commands with equal headers should stay ordered by id, and "Photocopy to Copybook" should rank with the word starts. A last check should compare the set of commands found with what the two search methods accept, so that ranking can never hide a command.

@@ -3,11 +3,13 @@
  * sorted command list whose entries can be dragged onto the panel, and undo, redo, save, exit and
  * help buttons. On load the context combo box is filled and preselected, and its SelectionChanged
  * handler then builds CommandsCollection. Search text and filter toggles re-run Filtration over
- * that view. A drag builds a new ContextPanelButtonModel from the item's description and pairs it
+ * that view, which keeps the matching commands and lists the best matches first.
+ * A drag builds a new ContextPanelButtonModel from the item's description and pairs it
  * with the panel model passed to the constructor. The save button's enabled state is set through
  * CommandCanExecuteEvent, and the test drag-drop methods repeat the drag setup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,41 @@
         /// Used only to compute the help offset in HelpButton_Click.
         /// </summary>
         private static readonly int IDD_UI_CUSTOMIZING_CONTEXTPANEL_DLG = 59020;
+
+        /// <summary>
+        /// How well a command matches the search query. The values are declared from the best match
+        /// to the worst, and MatchComparer relies on that order.
+        /// </summary>
+        private enum MatchRank
+        {
+            HeaderStart,
+            HeaderWordStart,
+            HeaderInside,
+            Description,
+            None
+        }
+
+        /// <summary>
+        /// Orders commands by the rank recorded for them, and commands of equal rank by header and
+        /// id.
+        /// </summary>
+        private class MatchComparer : IComparer
+        {
+            private readonly Dictionary<ContextPanelButtonModel, MatchRank> _ranks;
+
+            public MatchComparer(Dictionary<ContextPanelButtonModel, MatchRank> ranks)
+            {
+                _ranks = ranks;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var l = (ContextPanelButtonModel)x;
+                var r = (ContextPanelButtonModel)y;
+                var result = ((int)_ranks[l]).CompareTo((int)_ranks[r]);
+                return result != 0 ? result : CustomizingDlg.Comparer(l, r);
+            }
+        }
 
         /// <summary>
         /// Kept so that OnUnloaded removes the same handler instance that OnLoaded added.
@@ -302,7 +339,9 @@
                         }
                     }
                 }
-                // Sorted by Header, and ties are broken by item id.
+                // Sorted by Header, and ties are broken by item id. Filtration orders the view
+                // itself, but a new view takes its first item as the current one, so the list is
+                // sorted before the view is created.
                 items.Sort(new Comparison<ContextPanelButtonModel>(Comparer));
                 // A new list is built on each context change, so the previous view and its filter
                 // are dropped and Filtration must run again.
@@ -311,22 +350,74 @@
             }
         }
         /// <summary>
-        /// Assigning Filter replaces the previous predicate and refreshes the view. Each evaluated
-        /// item also stores the query in Selection. Example: with the query "cop", a button whose
-        /// header matches is kept. A button that matches only in its description is kept only when
-        /// both IsFilterEnabled and IsCommandDescriptionsSearch are true.
+        /// Replaces the predicate and the sort order of the view together. Each evaluated item also
+        /// stores the query in Selection. Example: with the query "cop", the order is "Copy",
+        /// "Array Copy", "Photocopy Setup", and then the buttons that match only in their
+        /// description.
         /// </summary>
         private void Filtration()
         {
             string selection = _textBoxSearch.SearchQuery;
-            CommandsCollection.Filter = n =>
-            {
-                var button = n as ContextPanelButtonModel;
-                button.Selection = selection;
-                return button.HeaderSearchQuery(selection) || (IsFilterEnabled && IsCommandDescriptionsSearch && button.DescrSearchQuery(selection));
-            };
-        }
-        private int Comparer(ContextPanelButtonModel l, ContextPanelButtonModel r)
+            var ranks = new Dictionary<ContextPanelButtonModel, MatchRank>();
+            // FillCollection builds the view over a List, which gives a ListCollectionView.
+            var view = (ListCollectionView)CommandsCollection;
+            // One refresh for both assignments. It filters before it sorts, so the comparer finds
+            // a rank for every item that was kept.
+            using (view.DeferRefresh())
+            {
+                view.Filter = n =>
+                {
+                    var button = n as ContextPanelButtonModel;
+                    button.Selection = selection;
+                    var rank = GetMatchRank(button, selection);
+                    ranks[button] = rank;
+                    return rank != MatchRank.None;
+                };
+                view.CustomSort = new MatchComparer(ranks);
+            }
+        }
+        /// <summary>
+        /// A button that matches only in its description counts as a match only when both
+        /// IsFilterEnabled and IsCommandDescriptionsSearch are true.
+        /// </summary>
+        private MatchRank GetMatchRank(ContextPanelButtonModel button, string query)
+        {
+            if (button.HeaderSearchQuery(query))
+            {
+                return GetHeaderRank(button.Header, query);
+            }
+            if (IsFilterEnabled && IsCommandDescriptionsSearch && button.DescrSearchQuery(query))
+            {
+                return MatchRank.Description;
+            }
+            return MatchRank.None;
+        }
+        /// <summary>
+        /// Ranks a header that is already known to match. Without a query all headers rank equally.
+        /// </summary>
+        private static MatchRank GetHeaderRank(string header, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return MatchRank.HeaderStart;
+            }
+            int index = header.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                return MatchRank.HeaderStart;
+            }
+            // The first occurrence may lie inside a word while a later one begins a word.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(header[index - 1]))
+                {
+                    return MatchRank.HeaderWordStart;
+                }
+                index = header.IndexOf(query, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return MatchRank.HeaderInside;
+        }
+        private static int Comparer(ContextPanelButtonModel l, ContextPanelButtonModel r)
         {
             // string.CompareTo compares culture-sensitively. Equal headers fall back to comparing
             // ids, so duplicates still get a fixed order.
@@ -349,8 +440,8 @@
             }
         }
         /// <summary>
-        /// This handler and the two after it all rebuild the filter, so any change of query or
-        /// toggle re-evaluates every item.
+        /// This handler and the two after it all rebuild the filter and the order, so any change of
+        /// query or toggle re-evaluates and re-ranks every item.
         /// </summary>
         private void FilterChanged(object sender, RoutedEventArgs e)
         {
